The code that writes a connector into a ConnectorRow, and the code that reads a row back into a connector, is written out four times. The two CanvasAddConnector overloads each repeat the same field writes and the same four visibility changes, once per branch. The two GetConnectorsFromCanvas overloads each repeat the field reads and the test for the empty-connector marker. Any change to how a row maps to a connector has to be made in up to four places, and they can easily drift apart. I want one definition of that mapping. Every overload must keep behaving exactly as it does today, including where they deliberately differ.

Today every direction of the row-to-connector mapping is written out by hand. The list-position overload of CanvasAddConnector has two branches on item.IsEmpty. Each branch sets SelectedIndex, the quantity, connector and description texts and the state checkbox. The empty branch then hides LayerComboBox, QuantityTextBox, ConnTextBox and DescrTextBox one by one and checks the empty box. The other branch unchecks the empty box and makes the same four fields visible. The drag-and-drop overload repeats the same field writes and the same visibility lines in its own pair of branches. On the reading side, both GetConnectorsFromCanvas overloads build the connector field by field and end with the same four-way comparison that recognises the empty marker.

This duplication is the weakness. The mapping is a single concept: which control carries which connector property, which fields are hidden for an empty row, and what an empty marker looks like. Today that concept exists in four copies. If a fifth field were added to ConnectorRow, or the marker changed, each copy would need the same edit, and a missed branch would only show up as one code path behaving oddly.

I want to pull out exactly the parts that are truly shared, and no more. The first part is writing layer, quantity, connector text and description, in that order. The second is setting the visibility of those four fields together. The third is building a connector from a row that has both a layer and a quantity. The fourth is the empty-marker test. I will give each of them a small private helper at the end of the class. Everything that differs between the overloads stays in the overload itself, where the difference remains visible.

Preserving behaviour matters more than tidiness here. Callers rely on the current results. The ConnectorRow control reads every row with the every-row overload, cleans the canvas, and writes the same list back with the drag-and-drop overload. The device screen builds rows with the redraw, fills them with the list-position overload, and reads them back with the filtered overload. So I treat the ordering of every assignment as part of the contract. Checkbox and text changes can raise events on the control, and I do not want to reorder what those handlers might observe.

In the list-position overload, the current empty branch sets the four fields and the state checkbox, then hides the fields, and only then checks the empty box. The non-empty branch sets the fields and the state checkbox, unchecks the empty box first, and only then shows the fields. The field writes and the state checkbox come first in both branches. So I hoist them ahead of the branch: WriteRowFields, then StateTextBox.IsChecked. Inside the branch I keep the two different orders. Hide then check in one case, uncheck then show in the other. The Lithuanian comment moves with the field writes it describes.

In the drag-and-drop overload, the present code writes the state and empty checkboxes first. It then adjusts opacity for invisible connectors and works out layerNumber, with null mapped to -1. Only after that does it branch on the empty checkbox, not on item.IsEmpty. I leave everything before the branch untouched, so the comment saying the empty flag is written first still holds. The branch condition is read into a local before any field is written. That keeps the original moment of evaluation, even if a handler on a text box were to touch the empty box. After that come one WriteRowFields call and one SetRowFieldsVisibility call, with Hidden or Visible chosen from that local.

One drift I deliberately keep. The list-position overload calls GetLayerNumber even for a null layer, while the drag-and-drop overload maps null to -1 itself. Unifying the two would be a behaviour change that nobody asked for. So layerNumber stays computed by each caller and passed into the helper, which only assigns it.

On the reading side, the two overloads agree on a filled row except in one respect. The filtered overload turns blank connector or description text into a single space. The every-row overload leaves those properties unset. ReadFilledRow therefore takes the blank substitute as a parameter, with " " for the first overload and null for the second. The helper only assigns when the text is non-empty, or when a substitute is given. When null is passed it never writes null over the property. That matches the present code, which simply skips the assignment, and it stays correct even if Connector has an initializer on those properties.

The visibility read also has to stay where it is. In both overloads, StateTextBox.IsChecked.Value comes first inside the try. An unset checkbox throws there, before any ConnectorY bookkeeping. In the filtered overload that drops the row, and in the every-row overload it lands in the catch. I read it once into a local bool and hand it to the helper and to the placeholder connectors. The every-row overload used to read IsChecked.Value again in each placeholder initializer, but the value cannot change in between, so one read is equivalent. The bool local can be assigned to Visible whether that property is a bool or a nullable bool.

The ConnectorY bookkeeping keeps its shape. ConnectorY is computed as connY + 30 and passed in, and connY is advanced only after the connector has been built and added. A row that fails while being built therefore still does not advance the offset, as today. The helper sets Index, ConnectorY, Layer, Quantity and Visible the same way the old code did.

The empty-marker comparison moves into IsEmptyMarker, with its explanatory comment turned into the method's summary. ReadFilledRow applies it after the text fields are set, which is the same point the old code tested at. The every-row overload keeps its comment explaining that unset text can never match the marker, now placed at the call that passes null.

Take a canvas whose row 0 holds "Analog Audio", quantity "1", connector "SPACE" and description "SPACE", whose row 1 has no layer, and whose row 2 holds some other layer, quantity "4" and blank connector text. The filtered overload today gives two connectors. The first has Index 0, ConnectorY 0 and IsEmpty true. The second has Index 2, ConnectorY 30, ConnectorInfo " " and IsEmpty false. The every-row overload gives three connectors: Index 0 at 0 with IsEmpty true, a placeholder at Index 1 and ConnectorY 30, and Index 2 at 60 with ConnectorInfo unset. The rewritten code produces exactly the same values, because the same inputs flow through ReadFilledRow with " " or null.

On the writing side, a connector with IsEmpty true sent through the list-position overload still ends with the four fields hidden and the empty box checked. Sent through the drag-and-drop overload with Visible false, it still ends at half opacity, with MoveUC disabled and the fields hidden.

The class header gains a sentence saying that the mapping and the marker now live in shared helpers. No public signature changes, and the unused index counter and regex field are left alone. A test should build a canvas of ConnectorRow controls and run a round trip through each pair: every-row read, then drag-and-drop write, and list-position write, then filtered read. It should assert texts, SelectedIndex, field visibility, the empty and state checkboxes, opacity, Index and ConnectorY. It should cover an empty-marker row, a row with blank text, a row with no layer, and a row with no quantity.

@@ -5,7 +5,9 @@
  * GetConnectorsFromCanvas reads the rows back. The position i*30 ties the two sides together: a
  * connector's Index picks the child and ConnectorY records its offset. Filling and reading both
  * treat the canvas children as ConnectorRow controls, so the rows must be built before connectors
- * are written into them.
+ * are written into them. The mapping between a row's fields and a connector, and the values that
+ * mark an empty connector, live in one set of private helpers at the end of the class that every
+ * overload goes through.
  */
 using ElmeDor.Additional;
 using ElmeDor.Layers;
@@ -87,33 +89,20 @@
                 ConnectorRow uc = (ConnectorRow)canvas.Children[index];
                 int layerNumber = Layers.Layers.GetLayerNumber(layer);
                 
+                //Randam kuris sluuoksnis ir parasomas tekstas
+                WriteRowFields(uc, item, layerNumber);
+                uc.StateTextBox.IsChecked = item.Visible;
+                // An empty row is hidden before its box is checked; a filled row has its box
+                // cleared before it is shown.
                 if (item.IsEmpty == true)
                 {
-                    //Randam kuris sluuoksnis ir parasomas tekstas
-                    uc.LayerComboBox.SelectedIndex = layerNumber;
-                    uc.QuantityTextBox.Text = item.Quantity;
-                    uc.ConnTextBox.Text = item.ConnectorInfo;
-                    uc.DescrTextBox.Text = item.Description;
-                    uc.StateTextBox.IsChecked = item.Visible;
-                    uc.LayerComboBox.Visibility = Visibility.Hidden;
-                    uc.QuantityTextBox.Visibility = Visibility.Hidden;
-                    uc.ConnTextBox.Visibility = Visibility.Hidden;
-                    uc.DescrTextBox.Visibility = Visibility.Hidden;
+                    SetRowFieldsVisibility(uc, Visibility.Hidden);
                     uc.EmptyTextBox.IsChecked = true;
                 }
                 else
                 {
-                    //Randam kuris sluuoksnis ir parasomas tekstas
-                    uc.LayerComboBox.SelectedIndex = layerNumber;
-                    uc.QuantityTextBox.Text = item.Quantity;
-                    uc.ConnTextBox.Text = item.ConnectorInfo;
-                    uc.DescrTextBox.Text = item.Description;
-                    uc.StateTextBox.IsChecked = item.Visible;
                     uc.EmptyTextBox.IsChecked = false;
-                    uc.LayerComboBox.Visibility = Visibility.Visible;
-                    uc.QuantityTextBox.Visibility = Visibility.Visible;
-                    uc.ConnTextBox.Visibility = Visibility.Visible;
-                    uc.DescrTextBox.Visibility = Visibility.Visible;
+                    SetRowFieldsVisibility(uc, Visibility.Visible);
                 }
 
 
@@ -150,30 +139,12 @@
                     // A row with no layer gets none selected.
                     int layerNumber = layer == null ? -1 : Layers.Layers.GetLayerNumber(layer);
 
-                    if (uc.EmptyTextBox.IsChecked == true)
-                    {
-                        //Randam kuris sluuoksnis ir parasomas tekstas
-                        uc.LayerComboBox.SelectedIndex = layerNumber;
-                        uc.QuantityTextBox.Text = item.Quantity;
-                        uc.ConnTextBox.Text = item.ConnectorInfo;
-                        uc.DescrTextBox.Text = item.Description;
-                        uc.LayerComboBox.Visibility = Visibility.Hidden;
-                        uc.QuantityTextBox.Visibility = Visibility.Hidden;
-                        uc.ConnTextBox.Visibility = Visibility.Hidden;
-                        uc.DescrTextBox.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        //Randam kuris sluuoksnis ir parasomas tekstas
-                        uc.LayerComboBox.SelectedIndex = layerNumber;
-                        uc.QuantityTextBox.Text = item.Quantity;
-                        uc.ConnTextBox.Text = item.ConnectorInfo;
-                        uc.DescrTextBox.Text = item.Description;
-                        uc.LayerComboBox.Visibility = Visibility.Visible;
-                        uc.QuantityTextBox.Visibility = Visibility.Visible;
-                        uc.ConnTextBox.Visibility = Visibility.Visible;
-                        uc.DescrTextBox.Visibility = Visibility.Visible;
-                    }
+                    // The checkbox is read before any field is written, so the fields cannot
+                    // influence which way the row goes.
+                    bool isEmptyRow = uc.EmptyTextBox.IsChecked == true;
+                    //Randam kuris sluuoksnis ir parasomas tekstas
+                    WriteRowFields(uc, item, layerNumber);
+                    SetRowFieldsVisibility(uc, isEmptyRow ? Visibility.Hidden : Visibility.Visible);
                 }
                 catch (Exception)
                 {
@@ -219,10 +190,9 @@
                 connIndex++;
                 try
                 {
-                    Additional.Connector conn = new Additional.Connector();
                     // IsChecked.Value throws on an unset checkbox, and the catch then drops that
                     // row.
-                    conn.Visible = item.StateTextBox.IsChecked.Value;
+                    bool visible = item.StateTextBox.IsChecked.Value;
                     if (item.LayerComboBox.SelectedItem == null)
                     {
                         continue;
@@ -232,32 +202,9 @@
 
                         continue;
                     }
-                    conn.Layer = item.LayerComboBox.SelectedItem.ToString();
-                    conn.Quantity = item.QuantityTextBox.Text;
-                    conn.ConnectorY = connY + 30;
-                    conn.Index = connIndex;
+                    // Blank connector and description text become a single space here.
+                    list.Add(ReadFilledRow(item, visible, connIndex, connY + 30, " "));
                     connY = connY + 30;
-                    if (item.ConnTextBox.Text == "")
-                    {
-                        conn.ConnectorInfo = " ";
-                    }
-                    else { conn.ConnectorInfo = item.ConnTextBox.Text; }
-                    if (item.DescrTextBox.Text == "")
-                    {
-                        conn.Description = " ";
-                    }
-                    else { conn.Description = item.DescrTextBox.Text; }
-                    // The empty marker is recognised only by this exact set of values; any
-                    // difference, such as a quantity of 2, yields a normal connector.
-                    if (conn.Layer == "Analog Audio" && conn.Quantity == "1" && conn.Description == "SPACE" && conn.ConnectorInfo == "SPACE")
-                    {
-                        conn.IsEmpty = true;
-                    }
-                    else
-                    {
-                        conn.IsEmpty = false;
-                    }
-                    list.Add(conn);
                 }
                 catch (Exception)
                 {
@@ -282,46 +229,23 @@
                 connIndex++;
                 try
                 {
-                    Additional.Connector conn = new Additional.Connector();
-                    conn.Visible = item.StateTextBox.IsChecked.Value;
+                    bool visible = item.StateTextBox.IsChecked.Value;
                     if (item.LayerComboBox.SelectedItem == null)
                     {
-                        list.Add(new Additional.Connector { Index = connIndex, ConnectorY = connY + 30, Visible = item.StateTextBox.IsChecked.Value });
+                        list.Add(new Additional.Connector { Index = connIndex, ConnectorY = connY + 30, Visible = visible });
                         connY = connY + 30;
                         continue;
                     }
                     if (item.QuantityTextBox.Text == "")
                     {
-                        list.Add(new Additional.Connector { Index = connIndex, ConnectorY = connY + 30, Visible = item.StateTextBox.IsChecked.Value, Layer = item.LayerComboBox.SelectedItem.ToString() });
+                        list.Add(new Additional.Connector { Index = connIndex, ConnectorY = connY + 30, Visible = visible, Layer = item.LayerComboBox.SelectedItem.ToString() });
                         connY = connY + 30;
                         continue;
                     }
-                    conn.Layer = item.LayerComboBox.SelectedItem.ToString();
-                    conn.Quantity = item.QuantityTextBox.Text;
-                    conn.ConnectorY = connY + 30;
-                    conn.Index = connIndex;
-                    connY = connY + 30;
-                    if (item.ConnTextBox.Text == "")
-                    {
-                        
-                    }
-                    else { conn.ConnectorInfo = item.ConnTextBox.Text; }
-                    if (item.DescrTextBox.Text == "")
-                    {
-                       
-                    }
-                    else { conn.Description = item.DescrTextBox.Text; }
                     // Unset text stays null in this overload, so a row with blank connector or
                     // description text can never match the empty marker.
-                    if (conn.Layer == "Analog Audio" && conn.Quantity == "1" && conn.Description == "SPACE" && conn.ConnectorInfo == "SPACE")
-                    {
-                        conn.IsEmpty = true;
-                    }
-                    else
-                    {
-                        conn.IsEmpty = false;
-                    }
-                    list.Add(conn);
+                    list.Add(ReadFilledRow(item, visible, connIndex, connY + 30, null));
+                    connY = connY + 30;
                 }
                 catch (Exception)
                 {
@@ -333,5 +257,72 @@
             return list;
         }
 
+        /// <summary>
+        /// Writes the layer selection and the three text fields of a row from a connector, in the
+        /// order layer, quantity, connector text, description. Visibility, the state box and the
+        /// empty box are left to the caller, because the two filling overloads order them
+        /// differently.
+        /// </summary>
+        private static void WriteRowFields(ConnectorRow uc, Additional.Connector item, int layerNumber)
+        {
+            uc.LayerComboBox.SelectedIndex = layerNumber;
+            uc.QuantityTextBox.Text = item.Quantity;
+            uc.ConnTextBox.Text = item.ConnectorInfo;
+            uc.DescrTextBox.Text = item.Description;
+        }
+
+        /// <summary>
+        /// Shows or hides the layer, quantity, connector and description fields of a row together,
+        /// in that order.
+        /// </summary>
+        private static void SetRowFieldsVisibility(ConnectorRow uc, Visibility visibility)
+        {
+            uc.LayerComboBox.Visibility = visibility;
+            uc.QuantityTextBox.Visibility = visibility;
+            uc.ConnTextBox.Visibility = visibility;
+            uc.DescrTextBox.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Builds a connector from a row that has both a layer and a quantity. Blank connector or
+        /// description text becomes blankText, or is left unset when blankText is null.
+        /// </summary>
+        private static Additional.Connector ReadFilledRow(ConnectorRow item, bool visible, int index, double connectorY, string blankText)
+        {
+            Additional.Connector conn = new Additional.Connector();
+            conn.Visible = visible;
+            conn.Layer = item.LayerComboBox.SelectedItem.ToString();
+            conn.Quantity = item.QuantityTextBox.Text;
+            conn.ConnectorY = connectorY;
+            conn.Index = index;
+            if (item.ConnTextBox.Text != "")
+            {
+                conn.ConnectorInfo = item.ConnTextBox.Text;
+            }
+            else if (blankText != null)
+            {
+                conn.ConnectorInfo = blankText;
+            }
+            if (item.DescrTextBox.Text != "")
+            {
+                conn.Description = item.DescrTextBox.Text;
+            }
+            else if (blankText != null)
+            {
+                conn.Description = blankText;
+            }
+            conn.IsEmpty = IsEmptyMarker(conn);
+            return conn;
+        }
+
+        /// <summary>
+        /// The empty marker is recognised only by this exact set of values; any difference, such
+        /// as a quantity of 2, yields a normal connector.
+        /// </summary>
+        private static bool IsEmptyMarker(Additional.Connector conn)
+        {
+            return conn.Layer == "Analog Audio" && conn.Quantity == "1" && conn.Description == "SPACE" && conn.ConnectorInfo == "SPACE";
+        }
+
     }
 }
